The settings tests leave some persisted behaviour unchecked. After RemoveSettings they look only at the in-memory values, so a sign-out that clears memory but leaves the old user id on disk would still pass. The remember-me, group and server fields are never read back from the file. Nothing covers a new user signing in after a sign-out. On the network side, the reload never shows that a disabled configuration stays disabled. I want the tests to cover these cases, so that sign-out, sign-in and the configuration fallback are proven against what a restart would actually read.

The first fact writes a set of SettingsManager values and then builds a second preferences store of the same type through Activator.CreateInstance on CrossSettings.Current's type. That store reads back four of them: the user id, the username, the tracking time and UseSsl. Each fallback differs from the written value, so a missing key fails the check. RememberMe, ThunderCloudGroupName, LiveServicesServerIp and PeerTrackingPort are also written, but the test only reads them through SettingsManager itself. It never shows that they reached the file.

After SettingsManager.RemoveSettings() the checks are all in memory. The identity fields read -1 and the empty string, HockeyAppUserId reads "Unknown.", and the server fields keep their values. That is the in-process view. It is not what the next start of the app sees, which is whatever the file holds. If RemoveSettings updated some cached value but never rewrote the stored keys, the user would come back signed in as "alice" after a restart, and nothing here would catch it.

The fact also stops at sign-out. The obvious next step in real use is a different person signing in. That person's composite id should be built only from the new identity, and the new identity should be persisted like the first one. Nothing pins that today.

On the network side, the test adds "Off" with Enabled = false and shows that SetConfiguration("Off") falls back to "Garvelin Server 2 (SSL)" on the live object. After Load it checks only that a new object came back, the version, the count of 5, the selected name and MapAnnotationsPort. The disabled flag is the only reason the fallback happens. If Enabled were lost on the way through the XML, the restored "Off" could come back enabled and become selectable, and the current assertions would not notice.

Rereading through a fresh store is now needed in three places, so I pull the existing Activator.CreateInstance cast into a small static helper named Reread, next to the existing Load helper. The first fact's `var reread` becomes a call to it, and the new checks use it too. This matches how Load already wraps its reflection call, and it stops the long cast from being copied three times. I also considered using SettingsManager's getters with a cleared store. That would not work, because those getters are exactly the in-memory view I am trying to get past.

In the first block I add file reads for RememberMe (fallback false, expected true), ThunderCloudGroupName (fallback "", expected "Blue"), LiveServicesServerIp (fallback "", expected "127.0.0.1") and PeerTrackingPort (fallback -1, expected 61000). Each follows the existing rule that the fallback differs from the written value. The keys are the nameof of each property, the same convention the four existing reads already rely on.

After RemoveSettings I take a new store and read the identity keys with fallbacks equal to the defaults: -1 for the user id, and "" for the username and group. I choose those fallbacks on purpose. RemoveSettings might delete the keys or might write the defaults, and I don't want the test to depend on which. Either way the read yields -1 and "". The one outcome that fails is the bad one: 42 or "alice" still sitting in the file. For example, under correct behaviour the user-id read returns -1 whether the key is gone or holds -1. If the key still held 42, the read would return 42 and the assertion would fail.

The kept fields get the opposite treatment after removal. RememberMe is read with fallback false, the server IP with "", the port with -1, and UseSsl with true. Each fallback differs from the kept value, so a RemoveSettings that wiped the whole store would fail here even if the in-memory getters were somehow still returning the old values.

Then a second user signs in: id 7, username "bob", group "Red". The existing assertion shows the composite format: 42, "alice" and "Blue" give "42: (alice):Blue". So 7, "bob" and "Red" should give "7: (bob):Red". Nothing of the first identity should leak in, because the removal already reset those fields. A fresh store then reads 7, "bob" and "Red" back, with fallbacks of -1 and "" that again differ from the expected values.

To close the cycle I call RemoveSettings a second time and check that the user id is back to -1 and HockeyAppUserId is "Unknown." again. That shows the removal is not a one-shot operation that only worked because of the first identity's particular values.

For the network reload, I add checks after the existing `restored.SetConfiguration(restored.ConfigName)` and MapAnnotationsPort 6002 assertion. First, LiveServicesIpOrDomain on the restored object is "127.0.0.1", the same value the live object gave after selecting "Local". Then "Local" appears in the restored Configurations. Then the "Off" entry found there has Enabled false. Finally, restored.SetConfiguration("Off") leaves ConfigName at "Garvelin Server 2 (SSL)". That is the same result the live object gave before the reload, so the fallback behaviour is shown to survive a restart and not just the flag's raw value. If the flag were dropped and ServerConfig probably defaults Enabled to true, the last assertion would show "Off" instead.

I place these checks before the corrupt-file step on purpose. That step overwrites the XML with "not xml", so anything that reads the saved selection has to come first. Calling SetConfiguration on the restored object may also save. That is harmless, because the next step replaces the file anyway and the test already leaves the file in a corrupt state.

Some comments need to change to stay true. The header paragraph now says that RemoveSettings is checked both in memory and in the file, that a different user can sign in afterwards, and that the reload restores the disabled flag of an added entry. The comment on the "Off" entry now says it tests the fallback both before and after the reload. No existing assertion is dropped or loosened.

All of this runs inside the serial "Settings" collection, which WebServiceTests probably also joins. The second identity is cleared again before the fact ends, which leaves SettingsManager in the same post-removal state the original fact ended in. A later test in that collection therefore sees the same process-wide settings as before.

@@ -2,10 +2,11 @@
  * Checks that the app's stored settings survive a reload and that the server choice is kept across
  * restarts, with every test in a collection that runs one at a time. SettingsManager values are
  * written, then read back through a second preferences store of the same type, and RemoveSettings
- * is checked to reset the user's identity while leaving the server fields alone. NetworkSettings
- * is driven through its built-in configurations, added ones and the fallbacks, then reloaded
- * through its private Load to prove the saved XML restores the selection and that an unreadable
- * file yields null.
+ * is checked, both in memory and in the file, to reset the user's identity while leaving the
+ * server fields alone and to let a different user sign in afterwards. NetworkSettings is driven
+ * through its built-in configurations, added ones and the fallbacks, then reloaded through its
+ * private Load to prove the saved XML restores the selection and the disabled flag of an added
+ * entry, and that an unreadable file yields null.
  */
 using System;
 using System.IO;
@@ -55,13 +56,17 @@
             SettingsManager.LastEnabledTrackingTime = when;
 
             // A new preferences store reads the same values back from the file.
-            var reread = (Plugin.Settings.Abstractions.ISettings)Activator.CreateInstance(Plugin.Settings.CrossSettings.Current.GetType());
+            var reread = Reread();
             // Each fallback differs from the value that was written (for example -1 against 42),
             // so a key that never reached the file makes the assertion fail.
             Assert.Equal(42, reread.GetValueOrDefault(nameof(SettingsManager.ThunderCloudUserId), -1));
             Assert.Equal("alice", reread.GetValueOrDefault(nameof(SettingsManager.ThunderCloudUsername), ""));
             Assert.Equal(when, reread.GetValueOrDefault(nameof(SettingsManager.LastEnabledTrackingTime), DateTime.MinValue));
             Assert.False(reread.GetValueOrDefault(nameof(SettingsManager.UseSsl), true));
+            Assert.True(reread.GetValueOrDefault(nameof(SettingsManager.RememberMe), false));
+            Assert.Equal("Blue", reread.GetValueOrDefault(nameof(SettingsManager.ThunderCloudGroupName), ""));
+            Assert.Equal("127.0.0.1", reread.GetValueOrDefault(nameof(SettingsManager.LiveServicesServerIp), ""));
+            Assert.Equal(61000, reread.GetValueOrDefault(nameof(SettingsManager.PeerTrackingPort), -1));
             // The composite id is built from the user id, username and group name: 42, "alice" and
             // "Blue" give "42: (alice):Blue".
             Assert.Equal("42: (alice):Blue", SettingsManager.HockeyAppUserId);
@@ -80,6 +85,35 @@
             Assert.False(SettingsManager.UseSsl);
             // Identifier is still present after removal.
             Assert.False(string.IsNullOrEmpty(SettingsManager.Identifier));
+
+            // The file agrees with memory: a fresh store no longer finds the old identity, while the
+            // kept fields are still stored. The identity fallbacks equal the defaults, so this passes
+            // whether RemoveSettings deletes those keys or writes the defaults, but fails if 42 or
+            // "alice" is still on disk.
+            var cleared = Reread();
+            Assert.Equal(-1, cleared.GetValueOrDefault(nameof(SettingsManager.ThunderCloudUserId), -1));
+            Assert.Equal("", cleared.GetValueOrDefault(nameof(SettingsManager.ThunderCloudUsername), ""));
+            Assert.Equal("", cleared.GetValueOrDefault(nameof(SettingsManager.ThunderCloudGroupName), ""));
+            Assert.True(cleared.GetValueOrDefault(nameof(SettingsManager.RememberMe), false));
+            Assert.Equal("127.0.0.1", cleared.GetValueOrDefault(nameof(SettingsManager.LiveServicesServerIp), ""));
+            Assert.Equal(61000, cleared.GetValueOrDefault(nameof(SettingsManager.PeerTrackingPort), -1));
+            Assert.False(cleared.GetValueOrDefault(nameof(SettingsManager.UseSsl), true));
+
+            // A different user signing in after the removal gets a composite id built only from the
+            // new values, and that identity reaches the file too.
+            SettingsManager.ThunderCloudUserId = 7;
+            SettingsManager.ThunderCloudUsername = "bob";
+            SettingsManager.ThunderCloudGroupName = "Red";
+            Assert.Equal("7: (bob):Red", SettingsManager.HockeyAppUserId);
+            var next = Reread();
+            Assert.Equal(7, next.GetValueOrDefault(nameof(SettingsManager.ThunderCloudUserId), -1));
+            Assert.Equal("bob", next.GetValueOrDefault(nameof(SettingsManager.ThunderCloudUsername), ""));
+            Assert.Equal("Red", next.GetValueOrDefault(nameof(SettingsManager.ThunderCloudGroupName), ""));
+
+            // Removing once more clears the second identity in the same way.
+            SettingsManager.RemoveSettings();
+            Assert.Equal(-1, SettingsManager.ThunderCloudUserId);
+            Assert.Equal("Unknown.", SettingsManager.HockeyAppUserId);
         }
 
         [Fact]
@@ -97,7 +131,7 @@
             Assert.True(File.Exists(path));
 
             settings.AddConfiguration(new ServerConfig { ConfigName = "Local", LiveServicesServerUrl = "http://127.0.0.1:5000/", LiveServicesServerIp = "127.0.0.1", PeerTrackingPort = 6001, MapAnnotationsPort = 6002, Enabled = true });
-            // A disabled entry, used to test the fallback.
+            // A disabled entry, used to test the fallback both now and after the reload.
             settings.AddConfiguration(new ServerConfig { ConfigName = "Off", Enabled = false });
             settings.SetConfiguration("Local");
             Assert.Equal("127.0.0.1", settings.LiveServicesIpOrDomain);
@@ -125,6 +159,14 @@
             // MapAnnotationsPort read Local's 6002.
             restored.SetConfiguration(restored.ConfigName);
             Assert.Equal(6002, restored.MapAnnotationsPort);
+            Assert.Equal("127.0.0.1", restored.LiveServicesIpOrDomain);
+            // Both added entries come back, and "Off" keeps its disabled flag: it is stored as
+            // disabled, and choosing it on the restored object falls back to the first built-in
+            // configuration exactly as it did before the reload.
+            Assert.Contains(restored.Configurations, c => c.ConfigName == "Local");
+            Assert.False(restored.Configurations.Single(c => c.ConfigName == "Off").Enabled);
+            restored.SetConfiguration("Off");
+            Assert.Equal("Garvelin Server 2 (SSL)", restored.ConfigName);
 
             // A corrupt file makes Load return null rather than throw.
             File.WriteAllText(path, "not xml");
@@ -137,5 +179,12 @@
         /// </summary>
         static NetworkSettings Load() =>
             (NetworkSettings)typeof(NetworkSettings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        /// <summary>
+        /// A second preferences store of the same type as CrossSettings.Current, so values are read
+        /// back from the file rather than through the store the app writes with.
+        /// </summary>
+        static Plugin.Settings.Abstractions.ISettings Reread() =>
+            (Plugin.Settings.Abstractions.ISettings)Activator.CreateInstance(Plugin.Settings.CrossSettings.Current.GetType());
     }
 }
